When the compass-wild sequence reaches its icon phase, all end positions turn wild in the same frame, so individual changes are hard to follow. Let designers optionally have them turn one after another with an adjustable pause, each with the wild sound. Existing setups must play exactly as today.

The icon phase calls PlayWildStartEff once, then loops over the whole of V_CompassWildEndPos, sending ChangeIconPicAlpha and writing 11 into the slot data for each entry. It then sets m_ChangeWildNum straight to the list's count. The counter could express partial progress, but this branch never leaves it between zero and the count, so nothing on the component can spread the reveal out.

I want a public float beside IconAdnim, because that is where the component already takes its inspector setup, and a pause of zero can double as "off". A separate bool would only allow contradictory settings. SlotsRewardMgr fetches this component and calls Init with its own game object, so an inspector field leaves that call alone. A coroutine would also work, but it would run a second clock beside m_ChangeWildTimeGo. I would rather let the branch handle one entry per pass and wind that timer forward, so that only the chosen pause remains before the next pass.

Take three end positions. Today one pass changes entries 0, 1 and 2, and the counter goes from 0 to 3. With the pause at 0 the same loop bounds apply and the result is identical. With 0.3, the first pass changes entry 0 and leaves the counter at 1, the second changes entry 1, and the third changes entry 2 and reaches 3. Each pass plays the wild sound. After the last entry the timer is not wound forward, so the normal phase wait still precedes the child's removal.

A negative pause counts as off, and one longer than m_ChangeWildTime simply starts the timer below zero and waits longer. A single end position behaves the same in both modes. The event and the data write stay paired within each pass. Stepping does assume the end-position list stays unchanged between passes, which probably holds but should be checked. A test should pin down the order and count of events for pauses of 0 and 0.3, and that the counter finishes at the list's count in both.

@@ -12,6 +12,11 @@
 public class CompassWildMain_pre : ViewBase
 {   
     public GameObject IconAdnim;
+
+    /// <summary>
+    /// Seconds between two icon changes. Zero or less changes every end position at once.
+    /// </summary>
+    public float ChangeWildStepTime = 0;
 
     GameObject m_Father;
 
@@ -70,15 +75,24 @@
                 else
                 {
                     PlayWildStartEff();
-                    for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count; i++)
+                    int endPosCount = m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count;
+                    bool oneByOne = ChangeWildStepTime > 0;
+                    int firstPos = oneByOne ? m_ChangeWildNum : 0;
+                    int nextPos = oneByOne ? m_ChangeWildNum + 1 : endPosCount;
+                    for (int i = firstPos; i < nextPos; i++)
                     {
                         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha, m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos[i].ToString(), 11.ToString());
                         // The event updates the shown icon, and this call writes value 11 into the
                         // slot data at the same index, keeping display and data in step.
                         m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos[i], 11);
                     }
-                    // Jumping straight to the count makes the next tick take the removal branch.
-                    m_ChangeWildNum = m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count;
+                    // Once this reaches the count, the next tick takes the removal branch.
+                    m_ChangeWildNum = nextPos;
+                    if (nextPos < endPosCount)
+                    {
+                        // Icons are left, so only the step time remains until the next tick.
+                        m_ChangeWildTimeGo = m_ChangeWildTime - ChangeWildStepTime;
+                    }
                 }
 
             }
